The numeric input handlers in the hob view model (modulus, diameter coefficient, CoefHa, CoefC, X and CoefH) each repeat the same decimal-separator normalisation and invariant-culture parse. Each also rebuilds the full eleven-argument FillCommonPartData call by position, with the typed number placed in one slot. Several neighbouring arguments are doubles, so a value put in the wrong slot still compiles and silently feeds the wrong coefficient. The input handling should be reworked so each handler only states which value the user typed. Parsing rules, the modulus range, error messages and results must stay exactly as they are.

Each of the six preview handlers has the same shape. It checks its filtering flag. It declares `double result = 0`. It calls `double.TryParse` on `replacementText`, with the `@strDecimalSeparatorInverse` resource replaced by `@strDecimalSeparator`, using `NumberStyles.Any` and the invariant culture. If the parse succeeds, it calls `FillCommonPartData` with eleven arguments. Nine of those arguments are read from `DataArchimedWorm`, one is replaced by `result`, and the last is the hob id `0`. `WormLoad` makes the same call with nothing replaced. The handlers differ only in which slot holds `result`, and the modulus handler also checks the range `result >= 0.1 && result <= 100.0`.

That repetition is the weakness, and the code already warns about it. The comment in the CoefHa handler says the argument order must match `FillCommonPartData` exactly, because neighbouring double parameters would accept a swapped value without a compile error. The CoefC, X and CoefH handlers each carry a comment that counts the position ("eighth argument", "ninth argument", "tenth argument") so a reader can check the slot by hand. CoefHa, CoefC, X and CoefH are four doubles in a row. If the X and CoefC slots were swapped in one handler, the program would still build and run, and it would feed a typed X into the CoefC calculation. The separator normalisation line is also copied six times, so any change to how typed numbers are read has to be made six times identically.

I want to keep two things per handler and move everything else out. The first is which stored value the typed number overrides. The second, only for the modulus, is the range check. Everything else goes into two private helpers. `TryParseTypedValue` holds the existing normalisation and parse, character for character, and returns the `TryParse` result through an `out` parameter. `FillCommonPartDataFromWorm` takes optional nullable arguments named after the six overridable values, plus an `int hobId = 0`. It calls `FillCommonPartData` with each given value in place of the stored one, using `??` against the matching `DataArchimedWorm` field. The handlers then call it with a named argument: `modul: result`, `coefHa: result`, `x: result`, and so on. A named argument cannot end up in the wrong slot. A misspelled name fails to compile, which is the guarantee the current comments only ask readers to check.

The code suggests another way: a single handler that takes an enum or a string naming the field. I do not take it, because it would mean a switch that maps names to positions, which just moves the positional risk into a new place. It would also change the per-handler method signatures, and those are probably wired to commands in the constructor in the main view model file. Keeping the six handler methods, their names, their flags and their `try`/`catch` blocks unchanged means nothing that binds to them needs to change. Each handler keeps its own catch with its own `Sub=frmHobArchimedWorm...` suffix, so error messages still name the handler the exception came from.

Argument evaluation is the same as before. Today the `DataArchimedWorm` fields are read when the handler calls `FillCommonPartData`. In the new helper they are read when the helper calls `FillCommonPartData`, which happens immediately after the handler calls the helper, with no code in between that could change them. `NumberThreadWorm_n`, `WormWorkFaceWidth_b1`, the `(int)` cast of `DegreeAccuracy` and `NumberTeethWormGear_z2` are passed exactly as the handlers pass them today. Since those four are never overridden by typed input, they get no parameters. Making them overridable would invite the same mistake for values no handler supplies.

Nullable doubles are the right parameter type here. A plain `double` default of `0` could not tell "not given" from a typed `0`, and the diameter coefficient and CoefHa handlers accept `0` today, since they have no range check. With `double?`, a typed `0` is passed as `0.0`, is not null, and overrides the stored value, exactly as the positional call does now. A typed negative value such as `-1.0` for CoefHa goes through unchanged in the same way.

The hob id keeps its default of `0` in every converted call, matching the literal `0` the handlers and `WormLoad` pass now. I leave the call in `gearViewModel_HobChanged` as it is. That path passes `this.DataArchimedWorm.Id_Hob` rather than `0`, runs only under the `IsMessenger_Register` condition, and overrides nothing. Its comment, which contrasts it with callers that pass `0`, remains true. The `hobId` parameter is there so that call can move to the helper later, once I have confirmed that `Id_Hob` is an `int`, which it probably is given the `(int)reader["ID_Zuba"]` assignment.

Null input behaves the same as before. Today a null `replacementText` throws a `NullReferenceException` from `Replace` inside the handler's `try`, and the handler's message box shows it. With the helper, the same `Replace` call throws the same exception, and because the helper is called from inside the handler's `try`, the same catch shows the same message with the same suffix. Text that fails to parse still returns false and is dropped silently, as before.

Two examples make this concrete. Suppose the CoefHa field is filtering and receives "1.25". Today `TryParse` gives `1.25`, and the call passes `result` as the seventh argument, followed by the stored CoefC, X and CoefH, and `0`. With the new lines, `TryParseTypedValue` gives `1.25`, and `FillCommonPartDataFromWorm(coefHa: 1.25)` passes `1.25` in the CoefHa slot and the stored value in every other slot, with `hobId` `0`. The argument list is identical.

Now suppose the modulus field receives "150". Today and after the change, the parse succeeds with `150`, and the range check `result <= 100.0` fails, so nothing is called. "0.1" passes both bounds and becomes `FillCommonPartDataFromWorm(modul: 0.1)`, which matches the current `FillCommonPartData(result, ...)`.

Nothing about `DataArchimedWorm` changes. None of the handlers assigned the typed value to the stored field before, and the helper does not either. The override applies to that single call only. I state this in the helper's summary and keep it in the modulus comment, because it is easy to assume the other way.

Several comments become false or redundant and need rewording. The modulus comment describes the "first argument" and the hob id "passed as 0"; it should say the typed value replaces only the modulus and the hob id stays at its default of `0`. The diameter coefficient comment names "the second argument". The CoefHa comment about matching the argument order no longer applies. The CoefC, X and CoefH comments count positions that the handlers no longer write out. The modulus handler's explanation of the separator handling moves to the parse helper's summary, with a short pointer left in the handler. `WormLoad`'s summary, which says the loaded values go to `FillCommonPartData` with `0` as the hob id, stays true.

A test should pin down the exact arguments for each handler. With a stub or recording `FillCommonPartData` and a `DataArchimedWorm` filled with distinct values, feeding a parsable number to each handler while its flag is true should produce a call in which only the matching slot differs and the last argument is `0`. This is the swap the positional form could hide. The same test should cover a typed `0`, so that the nullable handling is shown to override rather than fall back to the stored value. It should also check the modulus bounds at `0.1` and `100` (called) and at `0.05` and `150` (not called), and confirm that nothing is called while a flag is false.

The main file keeps its private members, flags, handler names and resource keys. `GetMdbPath`, `GetObject` and the event path are untouched, so the constructor, the view and the locator get exactly what they get today.

@@ -249,9 +249,32 @@
         private void WormLoad(object unused)
         {
             this.GetObject();
-            this.FillCommonPartData(this.DataArchimedWorm.Modul, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
+            this.FillCommonPartDataFromWorm();
+        }
+
+        /// <summary>
+        /// Parses text typed into one of the numeric fields. The resource string
+        /// @strDecimalSeparatorInverse is replaced by @strDecimalSeparator before parsing with the
+        /// invariant culture and NumberStyles.Any, so the result does not depend on the user's
+        /// regional settings. A null text throws from Replace, as the handlers did before, and the
+        /// calling handler's catch reports it.
+        /// </summary>
+        private bool TryParseTypedValue(string replacementText, out double result)
+        {
+            return double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Calls FillCommonPartData with the current DataArchimedWorm values. Each value given by
+        /// name replaces the matching stored value for this call only; DataArchimedWorm itself is
+        /// not changed. A given 0 still replaces the stored value, since only null means "not
+        /// given". The hob id defaults to 0, as the input handlers and WormLoad pass it.
+        /// </summary>
+        private void FillCommonPartDataFromWorm(double? modul = null, double? coefficientWormDiameter_q = null, double? coefHa = null, double? coefC = null, double? x = null, double? coefH = null, int hobId = 0)
+        {
+            this.FillCommonPartData(modul ?? this.DataArchimedWorm.Modul, coefficientWormDiameter_q ?? this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
                                 , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                                , this.DataArchimedWorm.CoefHa, this.DataArchimedWorm.CoefC, this.DataArchimedWorm.X, this.DataArchimedWorm.CoefH, 0);
+                                , coefHa ?? this.DataArchimedWorm.CoefHa, coefC ?? this.DataArchimedWorm.CoefC, x ?? this.DataArchimedWorm.X, coefH ?? this.DataArchimedWorm.CoefH, hobId);
         }
 
         /// <summary>
@@ -302,22 +325,19 @@
                 if (this._IsModuleFiltering == true)
                 {
                     double result = 0;
-                    // The resource string @strDecimalSeparatorInverse is replaced by
-                    // @strDecimalSeparator before parsing with the invariant culture and
-                    // NumberStyles.Any, so the result does not depend on the user's regional
+                    // TryParseTypedValue applies the shared separator normalisation and the
+                    // invariant culture, so the result does not depend on the user's regional
                     // settings.
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
                         // Only the modulus has a range check, inclusive at both ends: 0.1 and 100
                         // pass, 0.05 and 150 are dropped.
                         if (result >= 0.1 && result <= 100.0)
                         {
-                            // The typed value goes only into FillCommonPartData's first argument;
+                            // The typed value replaces only the modulus for this call;
                             // DataArchimedWorm.Modul itself is not assigned here, and the hob id
-                            // is passed as 0.
-                            this.FillCommonPartData(result, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , this.DataArchimedWorm.CoefHa, this.DataArchimedWorm.CoefC, this.DataArchimedWorm.X, this.DataArchimedWorm.CoefH, 0);
+                            // stays at its default of 0.
+                            this.FillCommonPartDataFromWorm(modul: result);
                         }
                         
                     }
@@ -375,13 +395,11 @@
                 if (this._IsCoefficientWormDiameter_qFiltering == true)
                 {
                     double result = 0;
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
-                        // The typed value replaces the second argument, CoefficientWormDiameter_q;
-                        // the stored field keeps its old value.
-                        this.FillCommonPartData(this.DataArchimedWorm.Modul, result, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , this.DataArchimedWorm.CoefHa, this.DataArchimedWorm.CoefC, this.DataArchimedWorm.X, this.DataArchimedWorm.CoefH, 0);                        
+                        // The typed value is passed by name as CoefficientWormDiameter_q; the
+                        // stored field keeps its old value.
+                        this.FillCommonPartDataFromWorm(coefficientWormDiameter_q: result);
                     }
                 }
             }
@@ -472,14 +490,11 @@
                 if (this._IsCoefHaFiltering == true)
                 {
                     double result = 0;
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
-                        // The typed value goes into the CoefHa argument position. The argument
-                        // order must match FillCommonPartData exactly, because neighbouring double
-                        // parameters would accept a swapped value without a compile error.
-                        this.FillCommonPartData(this.DataArchimedWorm.Modul, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , result, this.DataArchimedWorm.CoefC, this.DataArchimedWorm.X, this.DataArchimedWorm.CoefH, 0);                        
+                        // The typed value is passed by name as CoefHa, so it cannot land in a
+                        // neighbouring double parameter by position.
+                        this.FillCommonPartDataFromWorm(coefHa: result);
                     }
                 }
             }
@@ -534,13 +549,11 @@
                 if (this._IsCoefCFiltering == true)
                 {
                     double result = 0;
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
-                        // The typed value takes the eighth argument, CoefC, after CoefHa and
-                        // before X.
-                        this.FillCommonPartData(this.DataArchimedWorm.Modul, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , this.DataArchimedWorm.CoefHa, result, this.DataArchimedWorm.X, this.DataArchimedWorm.CoefH, 0);                        
+                        // The typed value is passed by name as CoefC; the stored field keeps its
+                        // old value.
+                        this.FillCommonPartDataFromWorm(coefC: result);
                     }
                 }
             }
@@ -595,13 +608,11 @@
                 if (this._IsXFiltering == true)
                 {
                     double result = 0;
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
-                        // The typed value is the ninth argument, X; as in the other handlers,
+                        // The typed value is passed by name as X; as in the other handlers,
                         // DataArchimedWorm.X is not changed here.
-                        this.FillCommonPartData(this.DataArchimedWorm.Modul, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , this.DataArchimedWorm.CoefHa, this.DataArchimedWorm.CoefC, result, this.DataArchimedWorm.CoefH, 0);                        
+                        this.FillCommonPartDataFromWorm(x: result);
                     }
                 }
             }
@@ -656,13 +667,11 @@
                 if (this._IsCoefHFiltering == true)
                 {
                     double result = 0;
-                    if (double.TryParse(replacementText.Replace(Locales.Resx.GetString("@strDecimalSeparatorInverse"), Locales.Resx.GetString("@strDecimalSeparator")), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    if (this.TryParseTypedValue(replacementText, out result))
                     {
-                        // The typed value is the tenth argument, CoefH, just before the hob id of
-                        // 0.
-                        this.FillCommonPartData(this.DataArchimedWorm.Modul, this.DataArchimedWorm.CoefficientWormDiameter_q, this.DataArchimedWorm.NumberThreadWorm_n
-                               , this.DataArchimedWorm.WormWorkFaceWidth_b1, (int)this.DataArchimedWorm.DegreeAccuracy, this.DataArchimedWorm.NumberTeethWormGear_z2
-                               , this.DataArchimedWorm.CoefHa, this.DataArchimedWorm.CoefC, this.DataArchimedWorm.X, result, 0);                        
+                        // The typed value is passed by name as CoefH, with the hob id left at its
+                        // default of 0.
+                        this.FillCommonPartDataFromWorm(coefH: result);
                     }
                 }
             }
